Once the central hub's automatic reconnect gives up, the terminal retries at the same fixed ReconnectDelaySeconds for as long as the session stays open. When the hub is down, every terminal keeps hitting it at that steady rate. The wait between failed attempts should grow up to a sensible ceiling and start fresh on the next connection cycle.

ConnectLoopAsync retries until RegisterAsync succeeds, the session ends or the token is cancelled. Every failed round, whether StartAsync threw or the registration was rejected, ends in `Task.Delay(RetryDelay, ct)`. RetryDelay is just ReconnectDelaySeconds clamped to at least one second, so the loop never slows down. With a 1 s setting, an unreachable hub gets an attempt every second, from every terminal, indefinitely. The warning log also reports RetryDelay.TotalSeconds as the wait.

I keep RetryDelay as the base. The automatic-reconnect schedule in BuildConnection still uses it, and the clamp comment stays true. I add a capped exponential step on top: RetryDelayFor(n) returns RetryDelay × 2^n, limited by MaxRetryDelay. MaxRetryDelay is 60 s, or RetryDelay itself if the configured value is larger, so a long configured delay is never shortened. Adding a separate maximum setting would touch the configuration shape other code relies on, so a fixed ceiling is the safer choice here. The exponent is clamped to 10 so the arithmetic stays bounded on very long outages.

The counter is a local in ConnectLoopAsync, created fresh per loop run. A loop started later by the Closed handler, after automatic reconnect fails, therefore begins again at the base delay. A success returns, so increments after it never matter. I compute the delay at the top of each round so the catch's log and the Task.Delay use the same value, and the log now reports the real wait. Cancellation behaviour and state transitions stay as they are. The class summary says retries run at ReconnectDelaySeconds intervals, so I update it. A test should pin the sequence of waits and the cap, and show that a configured delay above 60 s is used unchanged.

Take ReconnectDelaySeconds = 10. Today the waits are 10, 10, 10, 10… s. With the change they become 10, 20, 40, 60, 60… s. With a setting of 0, today's waits are 1, 1, 1… s, and they become 1, 2, 4, 8, 16, 32, 60… s. With a setting of 120, both versions give 120 s every round.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Merkez SignalR hub istemcisi: oturum tokenıyla bağlanır, terminali RegisterClient ile kaydeder,
-/// koparsa önce otomatik yeniden bağlanır, sonra oturum açık kaldıkça ReconnectDelaySeconds aralıkla dener.
+/// koparsa önce otomatik yeniden bağlanır, sonra oturum açık kaldıkça ReconnectDelaySeconds'tan başlayıp
+/// her başarısız turda iki katına çıkan (üst sınırlı) aralıklarla dener.
 /// Merkezden gelen "ReceiveAnnouncement" yerel sınıf ekranlarına iletilir.
 /// </summary>
 public class RemoteHubService
@@ -71,6 +72,19 @@
     /// cannot turn the retry loop into a busy loop.
     /// </summary>
     private TimeSpan RetryDelay => TimeSpan.FromSeconds(Math.Max(1, _config.RemoteServer.ReconnectDelaySeconds));
+
+    /// <summary>
+    /// Upper bound for the growing wait between loop rounds: 60 s, or RetryDelay when that is larger,
+    /// so a long configured delay is never shortened.
+    /// </summary>
+    private TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(Math.Max(60, RetryDelay.TotalSeconds));
+
+    /// <summary>Doubles RetryDelay per failed round in a row (0 → 1×, 1 → 2×, 2 → 4×), capped at MaxRetryDelay.</summary>
+    private TimeSpan RetryDelayFor(int failedRounds)
+    {
+        var seconds = RetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failedRounds, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
 
     /// <summary>Bağlantıyı kurar (ilk deneme bitene kadar bekler); bağlıyken ya da denerken bir şey yapmaz.</summary>
     public async Task ConnectAsync()
@@ -176,8 +190,12 @@
         if (Interlocked.CompareExchange(ref _loopRunning, 1, 0) != 0) return;
         try
         {
+            // Counts failed rounds in this loop run; a new loop, e.g. one started by Closed, begins
+            // again at RetryDelay.
+            var failedRounds = 0;
             while (!ct.IsCancellationRequested)
             {
+                var delay = RetryDelayFor(failedRounds++);
                 // Checked every round, so a logout during retries ends in Offline rather than
                 // endless attempts.
                 if (!_auth.IsLoggedIn)
@@ -202,12 +220,12 @@
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception ex)
                 {
-                    _logger.Warning("Merkez hub'ına bağlanılamadı, {Delay} sn sonra tekrar denenecek: {Reason}", RetryDelay.TotalSeconds, ex.Message);
+                    _logger.Warning("Merkez hub'ına bağlanılamadı, {Delay} sn sonra tekrar denenecek: {Reason}", delay.TotalSeconds, ex.Message);
                 }
                 _stateMachine.TransitionTo(ConnectionState.Retrying);
                 // Cancellation during the wait ends the loop with no state change; DisconnectAsync
                 // publishes Disconnected itself.
-                try { await Task.Delay(RetryDelay, ct); }
+                try { await Task.Delay(delay, ct); }
                 catch (OperationCanceledException) { return; }
             }
         }
